Shrinking an image always uses the drawing surface's default resampling, so large pictures reduced to thumbnails come out jagged and lose fine detail. Callers of FitToBounds and AdjustMaxSize should be able to choose the scaling quality, while existing calls keep their current output.

AdjustMaxSize computes the reduced size, then draws the whole source into a smaller rectangle through a fresh Graphics without setting anything on it. That Graphics starts out with bilinear interpolation, which does no prefiltering and is a poor fit once an image shrinks below about half its size. FitToBounds passes only width and height on to AdjustMaxSize, so its callers cannot influence the result either. Take a 4000x3000 photo with a maximum of 400x400. It becomes 400x300, so each output pixel stands for a 10x10 block of the source, yet bilinear sampling reads only a few of those hundred pixels. Thin lines and texture break up.

I add a trailing optional InterpolationMode to both methods, in the same style as the alignment parameter FitToBounds already has, and assign it to the Graphics just before drawing. Switching everyone to HighQualityBicubic would be shorter, but it changes the pixels existing callers get and costs more time per image. A boolean for high quality would hide modes that are useful in their own right, such as NearestNeighbor for pixel art. The default is Bilinear, which is what a new Graphics uses anyway, so a call that omits the argument draws as before. The callers I know of in the WPF code use ToBitmap, which this leaves alone.

Sizes do not depend on the mode. The photo above still comes out as 400x300, and a 1000x500 image fitted to 200x200 is still cropped to 500x500 and then scaled to 200x200. With HighQualityBicubic only the pixel values differ, because the filter then averages over the covered area. The crop needs no mode, since FitToBounds documents it as done before the shrinking. One thing callers should know is that the high quality modes can blend the outermost pixels slightly with the empty background. I leave that as it is, because changing the edge handling would also affect the default path. InterpolationMode.Invalid is rejected by the Graphics setter, so I add no check of my own.

A test should pin that omitting the argument and passing Bilinear give identical pixels. It should also shrink a fine black and white pattern with NearestNeighbor and check that only the two source colours appear, once through AdjustMaxSize and once through FitToBounds, which proves the mode is forwarded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 
 namespace PrilaVia.Utils.Bitmaps
@@ -17,14 +18,17 @@
         /// Passes width and height as the ratio, so the crop already has the bounds' shape before
         /// shrinking. Example: a 1000x500 image fitted to 200x200 is cropped to 500x500 at x=250,
         /// then scaled to 200x200. The intermediate crop is disposed by the using block.
+        /// The interpolation mode only concerns the shrinking step and is handed on to
+        /// AdjustMaxSize.
         /// </summary>
         public static Bitmap FitToBounds(
             this Image image,
             int width, int height,
-            ContentAlignment alignment = ContentAlignment.MiddleCenter)
+            ContentAlignment alignment = ContentAlignment.MiddleCenter,
+            InterpolationMode interpolation = InterpolationMode.Bilinear)
         {
             using (Bitmap cropped = ChangeAspectRatio(image, width, height, alignment)) {
-                return cropped.AdjustMaxSize(width, height);
+                return cropped.AdjustMaxSize(width, height, interpolation);
             }
         }
 
@@ -143,9 +147,14 @@
 
         /// <summary>
         /// Only ever shrinks, never enlarges, keeping the aspect ratio. Example: 800x600 with max
-        /// 400x400 becomes 400x300.
+        /// 400x400 becomes 400x300. The interpolation mode sets the scaling quality and never the
+        /// resulting size. Bilinear is what a new Graphics uses by itself; HighQualityBicubic is
+        /// slower but keeps more detail when an image shrinks to less than half its size.
         /// </summary>
-        public static Bitmap AdjustMaxSize(this Image bitmap, int maxWidth, int maxHeight)
+        public static Bitmap AdjustMaxSize(
+            this Image bitmap,
+            int maxWidth, int maxHeight,
+            InterpolationMode interpolation = InterpolationMode.Bilinear)
         {
             Size origSize = new Size(bitmap.Width, bitmap.Height);
             int origWidth = origSize.Width, origHeight = origSize.Height;
@@ -170,6 +179,7 @@
                 origSize);
             Bitmap newBitmap = new Bitmap(newWidth, newHeight);
             using (Graphics graphics = Graphics.FromImage(newBitmap)) {
+                graphics.InterpolationMode = interpolation;
                 graphics.DrawImage(
                     bitmap,
                     new Rectangle(0, 0, newWidth, newHeight),
